When a run ends, a progress UI bound to OperationWithProgress learns only that it is finished. Success, failure and cancellation all look the same there. Combining Error and IsCanceled does not settle it: a failure under Start(true) leaves Error null, and a Cancel that arrives after the work is done still raises IsCanceled.

Please let listeners read, and be notified of, how the last run ended: succeeded, canceled or failed. The answer must already be there when IsInProgress drops and IsFinished rises, and a reset must clear it. Existing properties, exceptions and their order should stay as they are.

The class reports the end of a run through two flags. In Start with treatAsMainThread true, the finally block clears IsInProgress under mLock and then sets IsFinished. The finally block of startInternal does the same two things in the same order. Neither place records why the run ended, so a listener that reacts to IsFinished knows the work is over and nothing more.

A listener can try to work the answer out from Error and IsCanceled, but the direct path defeats that. The comment on Start says it plainly: StartCore is called without any catch, so the exception reaches the caller and Error stays null. The caller of Start does see the exception. A bound progress window is not that caller, and it sees a finished operation with no error.

Take a StartCore that sets Progress to 40 and then throws an InvalidOperationException, run through Start(true). Under the present lines the finally block leaves IsInProgress false and IsFinished true, with Error null and IsCanceled false. Apart from Progress standing at 40, that is what a good run leaves, and Progress is no reliable sign because a derived class need not bring it to 100. With the new lines the same run also leaves Outcome at Failed, and the exception still travels to the caller.

IsCanceled has a different weakness. It is a request, not a result: the header says Cancel only raises a flag that StartCore itself must read. If the work completes and the user clicks Cancel a moment later, IsCanceled turns true on an operation that did everything it was asked to do. With the new lines Outcome is fixed when the run ends, so it stays at Succeeded in that case however late the flag is raised.

I therefore want one value that is decided once, at the end of the run, and held until the next reset. An enum with None, Succeeded, Canceled and Failed fits better than another boolean, because the three endings exclude each other and a set of booleans would bring back the guessing. None covers both a fresh operation and a run that is still going.

The tempting smaller fix is to catch the exception in the direct path, store it in Error and throw it again. I do not want that. The comment on Start documents that Error stays null there, and code that treats a non-null Error as something still to be reported could then show the same failure twice. Reporting the failure separately leaves that contract alone.

For the direct path I use a local, hasFailed, that starts as true and is recalculated only after StartCore returns. If StartCore throws, the assignment is never reached and the finally block passes true on. If it returns, the local becomes Error != null. That second check matters because the setter of Error is protected, so a derived class may record an error itself and return normally, and calling such a run a success would be wrong.

For startInternal the test is simply whether Error is set. The header states that failures on this route are stored in Error, and the finally block runs after the handling above it. When the work happens on a dedicated thread the same property should carry the failure across, since startInternal waits for that thread to end. A test should confirm that route separately, because there the exception itself probably never passes through startInternal.

Failure outranks cancellation. A StartCore that is told to stop and then throws has not stopped cleanly, and the error is what the user needs to see. For the same reason an OperationCanceledException that escapes StartCore counts as Failed: it is treated as an error today, and giving it a special meaning would alter the exception handling. A StartCore that returns with no error while IsCanceled is true gives Canceled, even if it ignored the request and did all the work. The base class cannot tell those two apart, so the comment on that value says so.

The order of the final steps needs care. I settle Outcome first, then clear IsInProgress, then set IsFinished, so a listener on either flag finds the answer ready. The first two steps share one hold of mLock. If IsInProgress were cleared and the lock released before Outcome was written, another thread could claim a new run in between and have its None overwritten by the old result.

Settling Outcome first does bring one hazard. Its setter raises a change notification, and a handler that throws would skip the line that clears IsInProgress, leaving the operation claimed for good. A try and finally inside the lock prevents that: IsInProgress is cleared whatever the handler does. IsFinished is still skipped if a handler throws at that point, which is already what happens today when a handler of IsInProgress throws. The notification goes out while mLock is held, as the one for IsInProgress already does, so handlers are under no new kind of constraint.

Both finally blocks now need the same three steps in the same order, so I put them in one private method, finishRun, and let each path say only whether it failed. Repeating the lock, the inner try and the outcome rule twice would invite the two paths to drift apart. The sequence of IsInProgress and then IsFinished is unchanged for existing listeners. They only receive an extra PropertyChanged, named Outcome, just ahead of it.

Reset gains one assignment that puts Outcome back to None beside the existing ones for IsCanceled, IsFinished, Progress and Error. The header says both Start and StartAsync call Reset while claiming the operation, so a second run never begins with the previous result still showing. The property also carries XmlIgnore like its neighbours, because the result of a run is passing state and should not turn up in serialized data. The header and the comment on Start also have to mention the new step, or they would describe the end of a run incompletely.

Tests should pin each ending with a small derived class. Start(true) with a throwing StartCore must give Failed, a null Error and the original exception at the caller. A normal return must give Succeeded, and still Succeeded after a later Cancel. A StartCore that calls Cancel and returns must give Canceled, while one that records Error after a cancel must give Failed. One more test should read Outcome inside the handlers for IsInProgress dropping and IsFinished rising and find it settled in both, and a last one should check that Reset brings it back to None.

@@ -3,8 +3,9 @@
  * progress UI can bind to. Start and StartAsync first claim the operation under mLock: they call
  * Reset, which throws if a run is active, and then set IsInProgress. The work then runs inline, as
  * a thread-pool item, or on a dedicated thread chosen by UseWorkerThread. Failures are stored in
- * Error and rethrown on the application dispatcher, and every run ends by clearing IsInProgress
- * and then setting IsFinished. Cancel only raises a flag that StartCore itself must read.
+ * Error and rethrown on the application dispatcher, and every run ends by settling Outcome,
+ * clearing IsInProgress and then setting IsFinished. Cancel only raises a flag that StartCore
+ * itself must read.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,35 @@
 namespace Ralbevio.LannoRex.Sketch.UI
 {
     /// <summary>
+    /// Tells how the last run of an operation ended
+    /// </summary>
+    public enum OperationOutcome
+    {
+        /// <summary>
+        /// No run has ended since the operation was created or last reset; a run that is still
+        /// active reports this value too
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// StartCore returned, no error was recorded and no cancel had been requested by then
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// StartCore returned without an error after a cancel was requested. The base class can't
+        /// tell whether StartCore stopped early or ignored the request and did all of its work
+        /// </summary>
+        Canceled,
+
+        /// <summary>
+        /// StartCore threw an exception, or recorded one in Error before returning. This takes
+        /// precedence over a requested cancel
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// Base class for any operation that has a progress bar
     /// </summary>
     public abstract class OperationWithProgress : NotifyPropertyChanged
@@ -174,6 +204,30 @@
 
         private Exception mError;
 
+        /// <summary>
+        /// How the last run ended. It is settled once, just before IsInProgress is cleared, so a
+        /// listener reacting to either IsInProgress or IsFinished can already rely on it.
+        /// 
+        /// Unlike Error, it also reports a failure of Start(true), where the exception goes
+        /// straight to the caller. Unlike IsCanceled, it is not affected by a Cancel that comes
+        /// in after the run has ended.
+        /// </summary>
+        [XmlIgnore]
+        public OperationOutcome Outcome
+        {
+            get { return mOutcome; }
+            private set
+            {
+                if (value != mOutcome)
+                {
+                    mOutcome = value;
+                    OnPropertyChanged("Outcome");
+                }
+            }
+        }
+
+        private OperationOutcome mOutcome;
+
         #endregion Status bits
         #region Progress data
 
@@ -306,7 +360,7 @@
         /// Synchronous counterpart of StartAsync that claims the operation the same way but runs on
         /// the calling thread. With treatAsMainThread true, StartCore is called without any catch,
         /// so an exception reaches the caller directly and Error stays null; with false it goes
-        /// through startInternal and its error handling.
+        /// through startInternal and its error handling. Outcome reports the failure either way.
         /// </summary>
         public void Start(bool treatAsMainThread)
         {
@@ -327,19 +381,20 @@
                 // Call the startinternal directly - multi user support will not work
                 // however as now startinternal is being called on the same thread that 
                 // the controls need for updating progress
+                // Assume failure until StartCore returns: when it throws, Error stays null and
+                // this flag is the only trace of the failure.
+                bool hasFailed = true;
                 try
                 {
                     this.StartCore();
+
+                    // The derived class may have recorded an error itself instead of throwing
+                    hasFailed = (Error != null);
                 }
                 finally
                 {
-                    // Cleared inside finally so the flags settle even when StartCore throws;
-                    // IsInProgress drops before IsFinished rises, as in startInternal.
-                    lock (mLock)
-                    {
-                        IsInProgress = false;
-                    }
-                    this.IsFinished = true;
+                    // Called inside finally so the status settles even when StartCore throws
+                    finishRun(hasFailed);
                 }
             }
             else
@@ -405,16 +460,47 @@
             {
                 //Once we are here, the operation has either faulted, or has finished successfully,
                 //move it onto the IsFinished state to inform the caller
-                lock (mLock)
-                {
-                    // Cleared under the lock before IsFinished is set, so by the time IsFinished
-                    // is seen a new start can pass Reset.
+                //Any failure on this path has been stored in Error by now
+                finishRun(Error != null);
+            }
+
+        }
+
+        /// <summary>
+        /// Common ending of every run: settles Outcome, clears IsInProgress and then sets
+        /// IsFinished, in that order.
+        /// </summary>
+        private void finishRun(bool hasFailed)
+        {
+            // Outcome and IsInProgress change under a single lock, so no other thread can claim a
+            // new run in between and have its fresh Outcome overwritten by this one.
+            lock (mLock)
+            {
+                try
+                {
+                    Outcome = getOutcome(hasFailed);
+                }
+                finally
+                {
+                    // Cleared even if a listener of Outcome throws, otherwise the operation could
+                    // never be started again. It is cleared before IsFinished is set, so by the
+                    // time IsFinished is seen a new start can pass Reset.
                     IsInProgress = false;
                 }
-
-                this.IsFinished = true;
-            }
-
+            }
+
+            this.IsFinished = true;
+        }
+
+        /// <summary>
+        /// Decides how a run ended; a failure counts for more than a requested cancel
+        /// </summary>
+        private OperationOutcome getOutcome(bool hasFailed)
+        {
+            if (hasFailed)
+                return OperationOutcome.Failed;
+
+            return mIsCanceled ? OperationOutcome.Canceled : OperationOutcome.Succeeded;
         }
 
 
@@ -486,6 +572,7 @@
             this.IsFinished = false;
             this.Progress = 0;
             this.Error = null;
+            this.Outcome = OperationOutcome.None;
         }
 
         /// <summary>
